The constructor of the shared test fixture buries the list of event types inside a long inline foreach header, nested under a second loop and spelled-out reflection flags. Adding a new event type, or seeing which types get reset, means digging through it. The reset should read as one named step, with its types listed plainly.

Today the `World` constructor clears leftover handlers by walking an inline array of twelve types. The array is written directly in the header of a `foreach` and wraps across two lines. For each type it builds `Eventon<>` for that type, then runs a nested loop over the strings "EventStatic" and "EventDynamic". Each of those fields is set to null through `GetField` with the fully qualified `System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic`. The idea is simple: forget every handler an earlier test attached. But it fills the middle of a constructor whose other lines are one-liners about save paths, the random seed and time scale. Someone adding a new event type has to find the right spot inside that header.

I will move the types into a static readonly array next to a small static method that does the reset. The constructor then calls that method in the same position, so the order of work stays the same: the scene is loaded, the events are cleared, then the seed is set. Inside the method the flags become one local constant, and the two field names are reset by two plain statements instead of a two-element loop. I could have kept the inner loop over names, but with only two fixed names, two statements say it more directly. I am not adding a `using System.Reflection;` at the top. The constant keeps the qualified name, which is the only place the namespace is needed.

Behaviour must not move. The types stay the same twelve, in the same order. For each type, EventStatic is still cleared before EventDynamic. A missing field still fails the same way, because `GetField` returns null and calling `SetValue` on that null throws. The method is private and static, so the callers' uses of `World`, `Main`, `Fight`, `Click`, `Find` and the rest are untouched. For example, a test that subscribed to `Eventon<CurrencyEvent>` in a previous `World` still finds both of its fields null once the next `new World()` returns, exactly as before.

Nothing else in the file refers to the list. `Dispose` only reloads the empty scene and deletes the folder, so it does not change. The existing suites remain the check: every test starts through this constructor.

@@ -20,15 +20,7 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Saves);
         Engine.RegisterScene("Empty", () => { });
         Engine.LoadScene("Empty");
-        foreach (Type t in new[] { typeof(GameState), typeof(Dialog), typeof(CurrencyData), typeof(CurrencyEvent), typeof(TutorialData),
-            typeof(StoreData), typeof(AudioData), typeof(Atlas), typeof(IAP_STATE), typeof(AdState), typeof(UnitDeathEvent), typeof(VibrateEvent) })
-        {
-            Type events = typeof(Eventon<>).MakeGenericType(t);
-            foreach (string name in new[] { "EventStatic", "EventDynamic" })
-            {
-                events.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            }
-        }
+        ClearEvents();
         // The same crits, stuns and sides on every run.
         UnityEngine.Random.InitState(0);
         Time.timeScale = 1;
@@ -38,6 +30,25 @@
     }
 
     public string File(string name) => Path.Combine(Saves, name);
+
+    /// <summary>The types whose Eventon handlers a test may leave behind.</summary>
+    static readonly Type[] EventTypes =
+    {
+        typeof(GameState), typeof(Dialog), typeof(CurrencyData), typeof(CurrencyEvent), typeof(TutorialData), typeof(StoreData),
+        typeof(AudioData), typeof(Atlas), typeof(IAP_STATE), typeof(AdState), typeof(UnitDeathEvent), typeof(VibrateEvent),
+    };
+
+    /// <summary>Drops every static and dynamic handler on the Eventon of each type in EventTypes.</summary>
+    static void ClearEvents()
+    {
+        const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+        foreach (Type t in EventTypes)
+        {
+            Type events = typeof(Eventon<>).MakeGenericType(t);
+            events.GetField("EventStatic", hidden).SetValue(null, null);
+            events.GetField("EventDynamic", hidden).SetValue(null, null);
+        }
+    }
 
     /// <summary>Loads the game's Main scene as the example builds it and runs its first frame.</summary>
     public void Main(bool isSave = true)
